Players, guilds or friends with exactly the same score get different ranks in the ranking panel, because every row is simply numbered by its place in the list. Among friends it is worse: those level on medals have no settled order, so who is placed ahead is arbitrary. Equal scores should share a rank in all four rankings, with the next lower score ranked by its true place: 1, 2, 2, 4. The server's lists must keep their order, and friends level on medals should always come in the same, sensible order.

Each of the four rankings numbers its rows from the loop index. ShowPlayers sets mRank to i + 1, ShowBoss does the same with Rank, ShowGuilds with mRank, and the friends loop writes i + 1 into each kid after sorting. The score is copied into the row data as well, but it never takes part in the rank. Two rows with the same figure therefore carry different ranks, and the panel claims a difference that its own numbers deny.

Take a players reply with medals 900, 750, 750 and 600. The present lines give ranks 1, 2, 3 and 4, so the third player reads as worse than the second with the same 750 medals. What I want is 1, 2, 2 and 4: the two players on 750 share second place, and the player on 600 is still fourth, because three players are ahead.

I choose that numbering over the dense kind, which would give 1, 2, 2, 3. A rank here ought to answer how many are ahead of me. With the dense kind the player on 600 would be called third while three others have more medals. Skipping also means that any row not tied with the one above it keeps the number it has today, so the visible change is confined to the ties themselves.

The friends have a second problem. The sort compares only mMedal, and List.Sort is not stable, as the comment above it already admits. If the player and one friend both have 300 medals and another friend has 200, the present lines give 1, 2 and 3, with either of the first two on top. Sharing the rank makes that 1, 1 and 3, which is fair, but it does not settle which of the two rows is drawn first.

So the friends also need a complete order. After medals I compare level, higher first, since that is the other measure of progress the row data holds. Then comes the name, compared ordinally so that the device's language has no say, and last the player id, which should be unique. With that chain two different people never compare as equal, and an unstable sort no longer matters: the same friends with the same figures always land in the same places. The player's own row gets no special treatment, because its id, name, level and medals are all filled in and it can go through the same comparison.

For a moment I consider a stable sort instead, such as OrderByDescending from LINQ. It would only keep the order in which the rows went into the list, and that comes from enumerating mFriends.Values. I would be resting the visible order on how a collection happens to enumerate, which explains nothing to a player. An explicit comparison is a little longer, but it states the rule.

The tie-breakers must not leak into the rank. Two friends on 300 medals at levels 12 and 9 are drawn with level 12 first, yet both show rank 1, because the ranking is by medals. This is why the rank is worked out from the score alone in a separate step, and not from whether the comparison returns zero. With the full chain in place it never would.

The counting rule is the same for all four lists, while the row data are different types with differently named members: mRank and mMedal here, Rank and Scores there. A small private counter that takes one score after another and returns the rank fits better than a shared loop that would need accessors for each type. It holds how many rows it has seen, the rank last given and the score it was given for. Each ranking creates its own, so nothing carries over when the player switches buttons or when a second reply rebuilds the table.

The first row needs care. If the counter compared the first score with an untouched field, a list that starts with a score of 0 would look tied with nothing and come out as rank 0. That is quite possible for boss scores before anyone has fought. The counter therefore treats the first call as a new rank whatever the score, and a boss list of 0, 0, 0 gives 1, 1, 1 where the present lines give 1, 2, 3.

For the server's lists I do not sort. The present comment says the order is not checked against medals, and I want to leave that decision with the server. The counter compares a row only with the one directly above it, so if a list ever arrived as 500, 400, 500, the ranks would be 1, 2, 3 as they are now. Only neighbours can share a rank, which is enough for a list ordered by its score. It is possible that the server breaks ties by some rule of its own; its order still shows in the rows, only the number is shared.

The score handed to the counter is the value already stored in the row data, after the cast to int, so what is compared is what the row is given to show. For guilds it is mMedalTotal, taken from the decoded GuildBase and not from the raw reply. The rank assignment has to move below the score assignment in each of the three methods for the server's lists. Once it does, the index has no job left, and the loops read better as foreach over the entries. The counter's own parameter is a long, which accepts an int without a cast.

Callers should not notice anything beyond the ranks and the settled order of friends. The social tests wait for eight player rows, eight boss rows and three guild rows, and read the boss rows by position; the number of rows and the server's order stay, so those keep their meaning. What I still have to check is whether a row model uses the rank for more than a label, a special picture for the first three places for instance. Two rows would then probably both get it, which is the right outcome for a shared place.

The comments need to follow. The opening comment says that the server's rows are ranked by their position, and the class summary says that the server ranks them; both stop being accurate once ties are counted in this class. The note above the friends sort, that ranks run from 1 to n without ties, becomes plainly false and gives way to what is true afterwards.

Tests should pin down a tie in the middle of a server list with the skipped place after it, such as 900, 750, 750, 600 giving 1, 2, 2, 4, and a boss list that starts with zeros giving 1 throughout. For friends, one case needs equal medals with different levels, and another equal medals and levels with different names, each checking both the shared rank and the order of the rows. A last case should show the friends twice with unchanged data and expect the same order both times.

@@ -1,17 +1,19 @@
 /*
  * Shows one ranking at a time in a single table, clearing the rows and hiding every row model
  * before each change. Players, guilds and boss scores are requested from GuildSystem.QueryRank and
- * built in the reply callback, ranked by their position in the server's list. Friends are built at
- * once from FriendSystem and the player's own town, and sorted here. mType holds the last ranking
- * asked for, which is how late replies for an earlier choice are told apart.
+ * built in the reply callback, in the order of the server's list. Friends are built at once from
+ * FriendSystem and the player's own town, and sorted here. The ranks of all four are counted here,
+ * and neighbouring rows with equal scores share one. mType holds the last ranking asked for, which
+ * is how late replies for an earlier choice are told apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The ranking panel, opened with the ranking to show in its "Type" attribute: 1 the players by
-/// medals, 2 the guilds by medal total and 4 the players by world boss score, as the server ranks
-/// them, 3 the player's friends by medals. Its buttons switch between them.
+/// medals, 2 the guilds by medal total and 4 the players by world boss score, in the server's
+/// order, 3 the player's friends by medals. Its buttons switch between them. Equal scores share a
+/// rank, and the next lower score is ranked by its place in the list: 1, 2, 2, 4.
 /// </summary>
 public class RankController : GuiController
 {
@@ -33,6 +35,32 @@
     public UIButton ButtonFriends;
     public UIButton ButtonBoss;
 
+    /// <summary>
+    /// Counts the ranks down one list, best score first. A score equal to the one just before it
+    /// gets the same rank; any other gets its place in the list. Each list needs its own counter.
+    /// </summary>
+    class RankCounter
+    {
+        int mCount;
+        int mRank;
+        long mScore;
+
+        /// <summary>
+        /// The rank of the next row, which has this score.
+        /// </summary>
+        public int Next(long score)
+        {
+            mCount++;
+            // The first row has nothing to be level with, even when its score is 0.
+            if (mCount == 1 || score != mScore)
+            {
+                mRank = mCount;
+                mScore = score;
+            }
+            return mRank;
+        }
+    }
+
     int mType;
     List<MonoBehaviour> mRows = new List<MonoBehaviour>();
 
@@ -131,17 +159,18 @@
 
     void ShowPlayers(List<SprotoType.union.MemberInfo> players)
     {
-        for (int i = 0; i < players.Count; i++)
+        RankCounter ranks = new RankCounter();
+        foreach (SprotoType.union.MemberInfo player in players)
         {
             RankKid kid = new RankKid();
-            // Rank is the position in the server's list plus one; the order is not checked against
-            // medals.
-            kid.mRank = i + 1;
-            kid.mPlayerId = (int)players[i].uid;
-            kid.mName = players[i].name ?? string.Empty;
-            kid.mMedal = (int)players[i].medal;
-            kid.mLevel = (int)players[i].level;
-            kid.mCountryFlag = (int)players[i].country;
+            kid.mPlayerId = (int)player.uid;
+            kid.mName = player.name ?? string.Empty;
+            kid.mMedal = (int)player.medal;
+            // The server's order is kept and not checked against medals, so only players next to
+            // each other in its list can share a rank.
+            kid.mRank = ranks.Next(kid.mMedal);
+            kid.mLevel = (int)player.level;
+            kid.mCountryFlag = (int)player.country;
             RankTop100Kid row = GameGui.CloneChildren(PlayerModel);
             row.InitKid(kid);
             mRows.Add(row);
@@ -150,15 +179,17 @@
 
     void ShowBoss(List<SprotoType.union.MemberInfo> players)
     {
-        for (int i = 0; i < players.Count; i++)
+        RankCounter ranks = new RankCounter();
+        foreach (SprotoType.union.MemberInfo player in players)
         {
             RankBossPlayerKid kid = new RankBossPlayerKid();
-            kid.Rank = i + 1;
-            kid.PlayerID = (int)players[i].uid;
-            kid.PlayerName = players[i].name ?? string.Empty;
-            kid.Level = (int)players[i].level;
-            kid.Flag = (int)players[i].country;
-            kid.Scores = (int)players[i].boss_score;
+            kid.PlayerID = (int)player.uid;
+            kid.PlayerName = player.name ?? string.Empty;
+            kid.Level = (int)player.level;
+            kid.Flag = (int)player.country;
+            kid.Scores = (int)player.boss_score;
+            // Ranked by boss score alone; medals play no part here.
+            kid.Rank = ranks.Next(kid.Scores);
             RankBossPlayerKidInfo row = GameGui.CloneChildren(BossModel);
             row.InitInfo(kid);
             mRows.Add(row);
@@ -167,13 +198,13 @@
 
     void ShowGuilds(List<SprotoType.union.GuildInfo> guilds)
     {
-        for (int i = 0; i < guilds.Count; i++)
+        RankCounter ranks = new RankCounter();
+        foreach (SprotoType.union.GuildInfo info in guilds)
         {
             // Decoding through GuildBase.FromInfo gives the same null handling and banner padding
             // used elsewhere.
-            GuildBase guild = GuildBase.FromInfo(guilds[i]);
+            GuildBase guild = GuildBase.FromInfo(info);
             RankGuildKid kid = new RankGuildKid();
-            kid.mRank = i + 1;
             kid.mGuildId = guild.GuildId;
             kid.mGuildName = guild.Name;
             kid.mDescription = guild.Description;
@@ -181,6 +212,7 @@
             kid.mLevel = guild.Level;
             kid.mMembers = guild.MembersNumber;
             kid.mMedalTotal = guild.MedalTotal;
+            kid.mRank = ranks.Next(kid.mMedalTotal);
             kid.mCountryFlag = guild.CountryFlag;
             RankGuildKidInfo row = GameGui.CloneChildren(GuildModel);
             row.InitInfo(kid);
@@ -188,7 +220,29 @@
         }
     }
 
-    // The player among the friends, highest medals first.
+    // The order of the friends ranking: most medals first, then the higher level, then the name and
+    // last the id, so that no two people compare as equal. Only the medals decide the rank; the
+    // rest settles which of the rows sharing a rank comes first.
+    static int CompareFriends(RankFriendKid a, RankFriendKid b)
+    {
+        int order = b.mMedal.CompareTo(a.mMedal);
+        if (order == 0)
+        {
+            order = b.mLevel.CompareTo(a.mLevel);
+        }
+        if (order == 0)
+        {
+            // Ordinal, so the order does not depend on the device's language.
+            order = string.CompareOrdinal(a.mPlayerName, b.mPlayerName);
+        }
+        if (order == 0)
+        {
+            order = a.mPlayerId.CompareTo(b.mPlayerId);
+        }
+        return order;
+    }
+
+    // The player among the friends, in the order of CompareFriends.
     void ShowFriends()
     {
         Town town = GameApp.GameWorld.PlayerTown;
@@ -214,14 +268,15 @@
             kid.attacked = friend.attacked;
             kids.Add(kid);
         }
-        // List.Sort is not stable, so friends with equal medals may come in any order, yet ranks
-        // still run from 1 to n without ties.
-        kids.Sort((a, b) => b.mMedal.CompareTo(a.mMedal));
-        for (int i = 0; i < kids.Count; i++)
-        {
-            kids[i].mRank = i + 1;
+        // List.Sort is not stable, which does no harm here because CompareFriends leaves no two
+        // people equal.
+        kids.Sort(CompareFriends);
+        RankCounter ranks = new RankCounter();
+        foreach (RankFriendKid kid in kids)
+        {
+            kid.mRank = ranks.Next(kid.mMedal);
             RankFriendKidInfo row = GameGui.CloneChildren(FriendModel);
-            row.InitKid(kids[i]);
+            row.InitKid(kid);
             mRows.Add(row);
         }
         // The table is repositioned here because this path has no callback to do it.
